When several IC models are loaded in one call and a model that uses its own images has no light, dark or mean image file in its folder, its slot silently receives whatever image the previous model had. In the same way, a model whose Model_Type is neither "ncc" nor "shape" receives the previous model's handle. The load still goes through, so inspection can run against another chip's data. Each model's slot should depend only on its own folder and the shared golden images: a missing image should be empty, and an unrecognised type should contribute no handle.

The weakness is in how the IC loader fills a slot when something is absent. For a model with its own images, the present lines build a path such as the folder plus "Light_Image" plus ".tiff", ask FileExists, and only when the answer is non-zero dispose ho__Light_Image and read a new one. Nothing happens in the other case. The same pattern repeats for the dark and the mean image.

Those three variables live across the whole loop over the model folders. An untouched variable is therefore not empty: it still holds what the preceding model put there. Right afterwards the slot is assembled with ho__Light_Image at index 4, ho__Dark_Image at 5 and ho__Mean_Image at 6, so the leftover goes into the new model's slot as if it belonged there.

Take two folders, "ic1/" and "ic2/", both using their own images. "ic1/" has all three files and "ic2/" has only Light_Image.tiff and Dark_Image.tiff. Today slot 1 ends up with the light and dark images of "ic2/" and the mean image of "ic1/". Swap the two paths and the "ic2/" slot, now the first, probably has an empty mean image, because nothing has been loaded before it. The same folder yields different content depending on its position in the list, which is hard to explain to anyone tuning a recipe.

The leftover need not come from another model's private folder either. If the preceding model took copies of the shared golden images, the next model inherits those copies for any file it lacks. That might look like a deliberate fallback, but it only happens when the neighbour happens to be of that kind, so I do not treat it as a feature. The existing comment, that each image is replaced only when its file exists, describes the mechanism and not a promise to whoever wrote the recipe.

The position model has the same flaw. The code reads Model_Type.tup, points hv_FilePath at PosModel.dat and calls the reader matching "ncc" or "shape". With any other value neither reader runs, and hv__Model keeps the handle of the previous iteration. For a first folder of type "ncc" and a second of type "foo", the second combined tuple today carries the type "foo" next to the first folder's NCC handle. Two slots then share one handle, which is bad both for matching and, probably, for any code that later clears models slot by slot.

The choice for a missing image is between an empty object, an exception and a fallback to the golden set. The golden images already settle the convention: a missing golden file leaves that variable as an empty object and loading goes on. Following it means code that reads the slot probably meets empty images already and needs no new case. Throwing would reject recipes that load today, and a golden fallback would invent a meaning that no recipe file expresses.

The smallest repair would be three else branches in the per-model part. That would leave nine nearly identical stanzas in this method, six for the golden images and three for the models, with slightly different rules for absence, and that difference is how the flaw got in. I would rather have one place that defines what an optional image is. A private HTV_read_optional_image takes a path and an image variable, releases the old object, makes it empty, and reads the file only if it exists.

Every folder involved uses the same three names: LightField, DarkField and the model folder all contain Light_Image, Dark_Image and Mean_Image with the tiff extension. So a second private method, HTV_read_ic_image_set, reads the trio from a folder prefix. The golden part becomes two calls, with hv_i_GoldenImgPath + "LightField/" and hv_i_GoldenImgPath + "DarkField/", and the per-model part becomes one call with hv__SubPath. For "golden/" the first path is still "golden/LightField/Light_Image.tiff", and the order stays light, dark, mean within each field.

I pass the images by ref and not by out because the old object has to be disposed before the variable is overwritten, and doing that inside the helper means no call site can forget it. It also matters when a file exists but cannot be decoded: ReadImage then raises as it does now, and because the helper works on the caller's own variable, cleanup done by the caller still concerns the same object. Disposing a variable just before reading into it is what the current stanzas do already, so that sequence is nothing new.

Releasing the loop variable on every pass does not endanger slots that are already filled. The present code disposes the same variable whenever the next model has a file, after the earlier slot was built from it through new HObjectVector, so the loop already depends on slots surviving that. The new lines just do it consistently.

For the handle, I reset hv__Model to an empty tuple just before the type checks. An unrecognised type then adds nothing to the concatenated tuple. This has a consequence worth writing down: the tuple is flat, so with a single OnWhat element the BelongToWhat entries start at index 2 and not 3. With OnWhat "die", type "foo" and BelongToWhat "None", the result is "die", "foo", "None", where a second folder today gives "die", "foo", the old handle, "None". The comment describing the layout should say so.

I considered raising an error for an unknown type. It is tempting, but it would turn a recipe that loads into one that fails, and whether some recipes carry another type for a model that is never matched still has to be checked. An absent handle is honest about what was loaded; a borrowed one is not. Rejecting such types can be decided separately, and nothing here gets in its way.

Callers are not affected in how they call. The combined loader and the IC test pass a model path and a golden folder, the test's one ending in "GoldenModelImage/", and the method's signature stays as it is. What can differ is the content of a slot whose folder lacks an image or has an unrecognised type. A recipe that happened to lean on a neighbour's image will now get an empty object, and the remedy is to put the file in its own folder.

A test should load two folders that use their own images, the second without Mean_Image.tiff, and check that index 6 of the second slot is empty while indices 4 and 5 hold the second folder's images. Loading the same folders in reverse order should give each folder the same content. A mixed pair, with a model on shared golden images first, covers the other source of leftovers. For the handle, an "ncc" folder followed by one of unknown type should give a second tuple without any handle, and the complete golden set should still arrive in the right positions for both fields.

@@ -1,9 +1,10 @@
 /*
  * Loads inspection recipes from disk into HALCON vectors for three kinds of inspection items, each
- * from a list of folder paths. Each method checks that the path tuple passes the string test and
- * is not empty, then loops over the folders. Per folder it fills one slot in an object vector
+ * from a list of folder paths. Each public method checks that the path tuple passes the string test
+ * and is not empty, then loops over the folders. Per folder it fills one slot in an object vector
  * (regions, plus golden images in the IC case) and one slot in a tuple vector (parameters read
- * from .tup files). Optional files get defaults, and required files are read directly, so their
+ * from .tup files). A slot never inherits data from the folder read before it.
+ * Optional files get defaults, and required files are read directly, so their
  * absence raises a HalconException. The error code is -2 during setup, -1 for rejected input and 0
  * after every folder has been read.
  */
@@ -16,6 +17,40 @@
     /// </summary>
     public partial class Model_RegionAlg
     {
+        /// <summary>
+        /// read the light, dark and mean image of one folder, each of them optional
+        /// </summary>
+        private static void HTV_read_ic_image_set(HTuple hv_i_FolderPath, ref HObject ho_io_Light_Image,
+            ref HObject ho_io_Dark_Image, ref HObject ho_io_Mean_Image)
+        {
+            // The shared golden folders and the model folders use the same three file names. The
+            // folder path must end in a separator.
+            HTV_read_optional_image(hv_i_FolderPath + "Light_Image.tiff", ref ho_io_Light_Image);
+            HTV_read_optional_image(hv_i_FolderPath + "Dark_Image.tiff", ref ho_io_Dark_Image);
+            HTV_read_optional_image(hv_i_FolderPath + "Mean_Image.tiff", ref ho_io_Mean_Image);
+        }
+
+        /// <summary>
+        /// read an image file, or give an empty object when the file does not exist
+        /// </summary>
+        private static void HTV_read_optional_image(HTuple hv_i_FilePath, ref HObject ho_io_Image)
+        {
+            // Local control variables 
+
+            HTuple hv_ExistFile = null;
+
+            // The old object is released first, whether or not the file exists. A variable that is
+            // reused in a loop therefore never keeps the image of an earlier folder.
+            ho_io_Image.Dispose();
+            HOperatorSet.GenEmptyObj(out ho_io_Image);
+            HOperatorSet.FileExists(hv_i_FilePath, out hv_ExistFile);
+            if ((int)hv_ExistFile != 0)
+            {
+                ho_io_Image.Dispose();
+                HOperatorSet.ReadImage(out ho_io_Image, hv_i_FilePath);
+            }
+        }
+
         public static void HTV_read_ic_model(out HObjectVector hvec_o_IcObjs, HTuple hv_i_IcModelPath,
             HTuple hv_i_GoldenImgPath, out HTupleVector hvec_o_IcModels, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
@@ -109,50 +144,12 @@
                 // The folder path is joined with plain string concatenation, so i_GoldenImgPath
                 // must end in a separator. For example, "golden/" gives
                 // "golden/LightField/Light_Image.tiff".
-                hv_FilePath = hv_i_GoldenImgPath + ((("LightField/" + "Light_Image") + ".") + "tiff");
-                HOperatorSet.FileExists(hv_FilePath, out hv_IsStringTrue);
-                // Golden images are optional. A missing file leaves that variable as the empty
-                // object created at the start.
-                if ((int)hv_IsStringTrue != 0)
-                {
-                    ho_LightField_Light_Image.Dispose();
-                    HOperatorSet.ReadImage(out ho_LightField_Light_Image, hv_FilePath);
-                }
-                hv_FilePath = hv_i_GoldenImgPath + ((("LightField/" + "Dark_Image") + ".") + "tiff");
-                HOperatorSet.FileExists(hv_FilePath, out hv_IsStringTrue);
-                if ((int)hv_IsStringTrue != 0)
-                {
-                    ho_LightField_Dark_Image.Dispose();
-                    HOperatorSet.ReadImage(out ho_LightField_Dark_Image, hv_FilePath);
-                }
-                hv_FilePath = hv_i_GoldenImgPath + ((("LightField/" + "Mean_Image") + ".") + "tiff");
-                HOperatorSet.FileExists(hv_FilePath, out hv_IsStringTrue);
-                if ((int)hv_IsStringTrue != 0)
-                {
-                    ho_LightField_Mean_Image.Dispose();
-                    HOperatorSet.ReadImage(out ho_LightField_Mean_Image, hv_FilePath);
-                }
-                hv_FilePath = hv_i_GoldenImgPath + ((("DarkField/" + "Light_Image") + ".") + "tiff");
-                HOperatorSet.FileExists(hv_FilePath, out hv_IsStringTrue);
-                if ((int)hv_IsStringTrue != 0)
-                {
-                    ho_DarkField_Light_Image.Dispose();
-                    HOperatorSet.ReadImage(out ho_DarkField_Light_Image, hv_FilePath);
-                }
-                hv_FilePath = hv_i_GoldenImgPath + ((("DarkField/" + "Dark_Image") + ".") + "tiff");
-                HOperatorSet.FileExists(hv_FilePath, out hv_IsStringTrue);
-                if ((int)hv_IsStringTrue != 0)
-                {
-                    ho_DarkField_Dark_Image.Dispose();
-                    HOperatorSet.ReadImage(out ho_DarkField_Dark_Image, hv_FilePath);
-                }
-                hv_FilePath = hv_i_GoldenImgPath + ((("DarkField/" + "Mean_Image") + ".") + "tiff");
-                HOperatorSet.FileExists(hv_FilePath, out hv_IsStringTrue);
-                if ((int)hv_IsStringTrue != 0)
-                {
-                    ho_DarkField_Mean_Image.Dispose();
-                    HOperatorSet.ReadImage(out ho_DarkField_Mean_Image, hv_FilePath);
-                }
+                // Golden images are optional. A missing file leaves that variable as an empty
+                // object.
+                HTV_read_ic_image_set(hv_i_GoldenImgPath + "LightField/", ref ho_LightField_Light_Image,
+                    ref ho_LightField_Dark_Image, ref ho_LightField_Mean_Image);
+                HTV_read_ic_image_set(hv_i_GoldenImgPath + "DarkField/", ref ho_DarkField_Light_Image,
+                    ref ho_DarkField_Dark_Image, ref ho_DarkField_Mean_Image);
                 //(2)read total models
                 hv_I = 0;
                 // Runs from I = 0 to |i_IcModelPath| - 1. With three paths, it fills slots 0, 1
@@ -237,34 +234,16 @@
                     else
                     {
                         // Per-model images come from the model folder itself, for example
-                        // "<subpath>Light_Image.tiff". Each image is replaced only when its file
-                        // exists.
-                        hv_FilePath = hv__SubPath + "Light_Image" + ".tiff";
-                        HOperatorSet.FileExists(hv_FilePath, out hv__ExistFile);
-                        if ((int)hv__ExistFile != 0)
-                        {
-                            ho__Light_Image.Dispose();
-                            HOperatorSet.ReadImage(out ho__Light_Image, hv_FilePath);
-                        }
-                        hv_FilePath = hv__SubPath + "Dark_Image" + ".tiff";
-                        HOperatorSet.FileExists(hv_FilePath, out hv__ExistFile);
-                        if ((int)hv__ExistFile != 0)
-                        {
-                            ho__Dark_Image.Dispose();
-                            HOperatorSet.ReadImage(out ho__Dark_Image, hv_FilePath);
-                        }
-                        hv_FilePath = hv__SubPath + "Mean_Image" + ".tiff";
-                        HOperatorSet.FileExists(hv_FilePath, out hv__ExistFile);
-                        if ((int)hv__ExistFile != 0)
-                        {
-                            ho__Mean_Image.Dispose();
-                            HOperatorSet.ReadImage(out ho__Mean_Image, hv_FilePath);
-                        }
+                        // "<subpath>Light_Image.tiff". A missing file gives an empty object, not
+                        // the image of the previous model.
+                        HTV_read_ic_image_set(hv__SubPath, ref ho__Light_Image,
+                            ref ho__Dark_Image, ref ho__Mean_Image);
                     }
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
                         // Builds the seven-element object slot for this model. The Insert indices
-                        // 0 to 6 fix the order that consumers of hvec_o_IcObjs index by.
+                        // 0 to 6 fix the order that consumers of hvec_o_IcObjs index by. An image
+                        // without a file still takes its position, as an empty object.
                         hvec_o_IcObjs[hv_I] = dh.Take(dh.Add(new HObjectVector(1)).Insert(0, dh.Add(new HObjectVector(ho_Inspect_Region))).Insert(1, dh.Add(new HObjectVector(ho_Match_Region))).Insert(2, dh.Add(new HObjectVector(ho_Sub_Region))).Insert(3, dh.Add(new HObjectVector(ho_Reject_Region))).Insert(4, dh.Add(new HObjectVector(ho__Light_Image))).Insert(5, dh.Add(new HObjectVector(ho__Dark_Image))).Insert(6, dh.Add(new HObjectVector(ho__Mean_Image))));
                     }
                     // TaskEnable, Image_Index, OnWhat and Model_Type are required tuples, so
@@ -290,7 +269,10 @@
                     HOperatorSet.ReadTuple(hv_FilePath, out hv__Model_Type);
                     // The same PosModel.dat path is passed to whichever reader matches Model_Type.
                     // "ncc" loads an NCC model and "shape" loads a shape model.
+                    // Any other type loads nothing. The handle is reset first, so such a model
+                    // does not take over the handle of the previous one.
                     hv_FilePath = hv__SubPath + "PosModel.dat";
+                    hv__Model = new HTuple();
                     if ((int)(new HTuple(hv__Model_Type.TupleEqual("ncc"))) != 0)
                     {
                         HOperatorSet.ReadNccModel(hv_FilePath, out hv__Model);
@@ -303,8 +285,9 @@
                     // The four parts are concatenated into one flat tuple with no separators.
                     // Consumers must therefore know each part's length. If OnWhat has one element,
                     // the layout is: index 0 OnWhat, 1 Model_Type, 2 model handle, and 3 onward
-                    // BelongToWhat. The loaded model is reachable afterwards only through this
-                    // entry.
+                    // BelongToWhat. A Model_Type other than "ncc" or "shape" adds no handle, so
+                    // BelongToWhat then starts at index 2. The loaded model is reachable
+                    // afterwards only through this entry.
                     hv_IcModels_tuple = hv_IcModels_tuple.TupleConcat(hv__OnWhat);
                     hv_IcModels_tuple = hv_IcModels_tuple.TupleConcat(hv__Model_Type);
                     hv_IcModels_tuple = hv_IcModels_tuple.TupleConcat(hv__Model);
